Every lay line at a buoy is drawn in the same colour, so a viewer cannot tell a port lay line from a starboard one without working it out from the geometry. That matters most when lines from neighbouring marks cross on the water. Let whoever sets up a buoy choose to have its port lines in one colour and its starboard lines in another, both adjustable, with red for port and green for starboard to begin with. The choice should be off by default, and buoys that leave it off must look exactly as they do now.

The component has one public colour, and every line uses it twice. Start writes it into the material of each renderer as a tint, and interpolate passes it to SetColors as the start of the gradient, with a copy at alpha zero for the far end. Both uses are repeated for port upwind, port downwind, starboard upwind and starboard downwind, always with the same value. Nothing in that colouring carries the side, although the code itself knows it well enough to name each renderer after it.

That is the gap I want to close. When several lines are up at once, the only cue to the side is the direction in which a line leaves the mark, and that is hard to read from a low camera or where lines from two marks cross. Red for port and green for starboard is the usual convention on the water, so those make sensible starting values, but both should stay adjustable because the water or sky in a scene may swallow one of them.

I add a switch, off by default, and two colours beside the existing one. A port colour and a starboard colour without a switch would be simpler on paper, but every buoy already set up with its own colour would then turn red and green. Copying the existing colour into both when they are left unset would avoid that, but it needs some value to mean unset, and any colour, transparent black included, is one that somebody could pick. An explicit switch says what it means and leaves the current colour in charge wherever it is not used.

The decision itself belongs in one small method that takes the side's colour and returns either that or the common colour. Start and interpolate both call it, so the tint and the gradient follow the same rule. If each place had its own conditional, there would be eight of them, and one that went wrong would show up only as a single odd line under particular wind and leg conditions.

The tint has to change along with the gradient. A line material probably multiplies its tint with the vertex colours, though this depends on the shader assigned in the scene and still has to be checked there. Suppose it does, and the common colour is pure blue, (0, 0, 1, 1). If only the gradient became red, (1, 0, 0, 1), the product would be black. With the port tint set to red as well, red times red stays red. If the shader ignores one of the two, having them agree does no harm.

Four colours per side and leg would also be possible, since each line has its own renderer and material. I don't think that earns its place. Upwind and downwind lines lie on opposite sides of the mark and are seldom confused, while port and starboard are exactly the pair a viewer needs to separate. Two colours also keep the setup short for whoever fills in the values on a buoy.

In interpolate, the four blocks that place the lines differ only in renderer, direction and far-end variable. Each sets the near point, works out x and z of the far point, sets that point and then applies the gradient. Since each block now needs a colour of its own, I move that sequence into one private method and call it four times with the side's colour. The far end goes in by reference, because portLineUWpos and its three siblings must go on being written as they are today: only x and z are computed, and y keeps its fixed 0.2. Passing it by value would leave the variables stale.

Take a common colour of yellow, (1, 1, 0, 1). Today all four gradients run from (1, 1, 0, 1) to (1, 1, 0, 0). With the switch off, the new method returns that same yellow for both sides, so tints and gradients come out identical. With it on and the starting colours untouched, the two port lines run from (1, 0, 0, 1) to (1, 0, 0, 0) and the two starboard lines from (0, 1, 0, 1) to (0, 1, 0, 0), and the four material tints are red, red, green and green.

The geometry must not move. With a near end at (10, 0.2, 20), a length of 300 and a port upwind direction of (-0.6, 0, -0.8), the present lines give a far end of (-170, 0.2, -220). The shared method computes 10 - 180 and 20 - 240 and leaves y alone, so it reaches the same point. The order of calls on each renderer also stays as it is: near point, far point, then colours.

One limit carries over and deserves a comment. The tint is written once in Start, while the gradient is rebuilt whenever interpolate runs. If the common colour changes later, only the gradient follows, and the new settings behave the same way. Rewriting the tint every frame would cure that, but it would alter what a late change of the existing colour does today, and it could interfere with whatever the Fader does to the material, which I would have to check first. So the comment on the switch says to set it before Start. The comment on the existing colour also needs a correction, as it says that colour serves every line.

Other code should notice nothing. The scene code assigns mat on this component, and the buoy controller sets Race and reads and writes state; none of those members changes. The existing colour keeps its name and type, and the new fields carry initial values, so a buoy saved without them should come up with the switch off.

A test should pin down both positions of the switch. With it off, the tints on all four materials equal the common colour whatever the side colours hold. With it on, both port materials carry the port colour and both starboard ones the starboard colour, which also catches a swapped pair. A further check on the four far ends, compared with the values computed from direction and length, guards the shared placement method and its by-reference argument. The look of the gradient against the tint is best judged by eye with the material actually in use.

@@ -15,10 +15,23 @@
 public class BuoyLayLines : MonoBehaviour
 {
     /// <summary>
-    /// Used as the material tint in Start and as the opaque start colour of every line each frame;
-    /// its alpha-zero copy is the far end.
+    /// Used as the material tint in Start and as the opaque start colour of every line each frame,
+    /// unless useSideColors is on; its alpha-zero copy is the far end.
     /// </summary>
     public Color color;
+    /// <summary>
+    /// When on, the port lines take portColor and the starboard lines starbColor in place of color.
+    /// Set it before Start: the gradients follow a later change, but the material tints do not.
+    /// </summary>
+    public bool useSideColors = false;
+    /// <summary>
+    /// Colour of both port lines, upwind and downwind, while useSideColors is on.
+    /// </summary>
+    public Color portColor = Color.red;
+    /// <summary>
+    /// Colour of both starboard lines, upwind and downwind, while useSideColors is on.
+    /// </summary>
+    public Color starbColor = Color.green;
     /* private */
     private LineRenderer portLineUW, portLineDW, starbLineUW, starbLineDW;
     public Renderer portLineUWRend, portLineDWRend, starbLineUWRend, starbLineDWRend;
@@ -91,7 +104,7 @@
         portLineUW = portLayLineUW.AddComponent<LineRenderer>();
         portLineUWRend = portLineUW.GetComponent<Renderer>();
         portLineUWRend.material = new Material(mat);
-        portLineUWRend.sharedMaterial.color = color;
+        portLineUWRend.sharedMaterial.color = sideColor(portColor);
         // Two vertices are enough: the buoy end and the far end set in interpolate.
         portLineUW.SetVertexCount(2);
         portLineUW.SetWidth(2.0f, 2.0f);
@@ -107,7 +120,7 @@
         portLineDW = portLayLineDW.AddComponent<LineRenderer>();
         portLineDWRend = portLineDW.GetComponent<Renderer>();
         portLineDWRend.material = new Material(mat);
-        portLineDWRend.sharedMaterial.color = color;
+        portLineDWRend.sharedMaterial.color = sideColor(portColor);
         portLineDW.SetVertexCount(2);
         portLineDW.SetWidth(2.0f, 2.0f);
 
@@ -123,7 +136,7 @@
         // Like the port lines, each line gets its own copy of mat, so tinting one does not
         // recolour the others.
         starbLineUWRend.sharedMaterial = new Material(mat);
-        starbLineUWRend.sharedMaterial.color = color;
+        starbLineUWRend.sharedMaterial.color = sideColor(starbColor);
         starbLineUW.SetVertexCount(2);
         starbLineUW.SetWidth(2.0f, 2.0f);
 
@@ -137,7 +150,7 @@
         starbLineDW = starbLayLineDW.AddComponent(typeof(LineRenderer)) as LineRenderer;
         starbLineDWRend = starbLineDW.GetComponent<Renderer>();
         starbLineDWRend.sharedMaterial = new Material(mat);
-        starbLineDWRend.sharedMaterial.color = color;
+        starbLineDWRend.sharedMaterial.color = sideColor(starbColor);
         starbLineDW.SetVertexCount(2);
         starbLineDW.SetWidth(2.0f, 2.0f);
 
@@ -219,34 +232,34 @@
 
         // The near end sits 0.2 above the buoy's own height, while the far end stays at the fixed
         // 0.2.
-        portLineUW.SetPosition(0, tmp);
-        portLineUWpos.x = tmp.x + portLineUWdir.x * cl;
-        portLineUWpos.z = tmp.z + portLineUWdir.z * cl;
-
-        portLineUW.SetPosition(1, portLineUWpos);
+        placeLine(portLineUW, tmp, portLineUWdir, cl, ref portLineUWpos, sideColor(portColor));
+        placeLine(portLineDW, tmp, portLineDWdir, cl, ref portLineDWpos, sideColor(portColor));
+        placeLine(starbLineUW, tmp, starbLineUWdir, cl, ref starbLineUWpos, sideColor(starbColor));
+        placeLine(starbLineDW, tmp, starbLineDWdir, cl, ref starbLineDWpos, sideColor(starbColor));
+    }
+
+    /// <summary>
+    /// The colour a line is drawn in: its side's own colour, or the common one.
+    /// </summary>
+    private Color sideColor(Color side)
+    {
+        return useSideColors ? side : color;
+    }
+
+    /// <summary>
+    /// Runs one line from the buoy end along dir and colours it. Only x and z of farPos are
+    /// written, so its height is kept.
+    /// </summary>
+    private void placeLine(LineRenderer line, Vector3 nearPos, Vector3 dir, float length,
+                           ref Vector3 farPos, Color lineColor)
+    {
+        line.SetPosition(0, nearPos);
+        farPos.x = nearPos.x + dir.x * length;
+        farPos.z = nearPos.z + dir.z * length;
+
+        line.SetPosition(1, farPos);
         // The gradient runs from full colour at the buoy to fully transparent at the far end.
-        portLineUW.SetColors(color, new Color(color[0], color[1], color[2], 0));
-
-        portLineDW.SetPosition(0, tmp);
-        portLineDWpos.x = tmp.x + portLineDWdir.x * cl;
-        portLineDWpos.z = tmp.z + portLineDWdir.z * cl;
-
-        portLineDW.SetPosition(1, portLineDWpos);
-        portLineDW.SetColors(color, new Color(color[0], color[1], color[2], 0));
-
-        starbLineUW.SetPosition(0, tmp);
-        starbLineUWpos.x = tmp.x + starbLineUWdir.x * cl;
-        starbLineUWpos.z = tmp.z + starbLineUWdir.z * cl;
-
-        starbLineUW.SetPosition(1, starbLineUWpos);
-        starbLineUW.SetColors(color, new Color(color[0], color[1], color[2], 0));
-
-        starbLineDW.SetPosition(0, tmp);
-        starbLineDWpos.x = tmp.x + starbLineDWdir.x * cl;
-        starbLineDWpos.z = tmp.z + starbLineDWdir.z * cl;
-
-        starbLineDW.SetPosition(1, starbLineDWpos);
-        starbLineDW.SetColors(color, new Color(color[0], color[1], color[2], 0));
+        line.SetColors(lineColor, new Color(lineColor[0], lineColor[1], lineColor[2], 0));
     }
 
     void Update()
